Players can see their mana, the cap and the regeneration rate, but not how long it will take for mana to fill up. The model already works that time out for the mana-refilled notification and shares it with nothing else. Please offer the remaining time as text index 4, which is blank today: minutes and seconds such as 40:00, with hours in front once an hour or more is left. It should stay blank when mana is at or above the cap, or when mana is not regenerating. Existing texts and the notification threshold must stay as they are.

The texts this model serves to the UI stop at index 3, the overflow drain rate. Any other index lands in the default branch and returns string.Empty, so a label asking for index 4 today shows nothing. The player is left to divide the missing mana by the regeneration rate to learn when it will be full, which is exactly the sum a game should do for them.

The sum already exists, but only inside the notification handler. There the difference between ManaCap and Mana is divided by the regeneration rate, multiplied by 60 and rounded up, and the result is compared with minSecondsToManaNotification. It lives in two local variables, so nothing else can use it. The real need is therefore to give that figure a home in the model and then put a readable form of it behind the next free text index.

I could repeat the formula in the text switch, but then the countdown on screen and the scheduled notification could drift apart the first time someone adjusts one of them. A single private property that both read avoids that. I keep it private because the UI consumes this model through GetText, and a raw number with a special value for "never" is not something I want other classes to start depending on without a reason.

The handler only computes the time when mana is under half the cap, so it never has to think about a full bar. A text can be requested at any moment, so the shared calculation has to answer for every state. At or above the cap the difference is zero or negative, and the answer becomes 0. If the rate is zero or below, the cap is never reached by regeneration; the present division would yield an infinite or negative figure, and turning infinity into an int gives nothing meaningful. I return -1 there. The text treats anything not above zero as blank, so both states show an empty label instead of a misleading 0:00.

Take a cap of 100, mana at 20 and a rate of 2. The handler today gets 80 / 2 × 60 = 2400 seconds, while GetText(4) returns an empty string. Afterwards the handler still gets 2400, which passes the default threshold of 1800, and GetText(4) returns "40:00". With a cap of 300, no mana and the same rate, the time is 9000 seconds and the text reads "2:30:00". With a cap of 10 and mana at 9.5 it is 15 seconds, shown as "0:15".

For the format, I pad seconds to two digits always and minutes only when hours stand in front, the way a clock is normally read. The switch to hours happens at exactly 3600 seconds, so 3599 reads "59:59" and 3600 reads "1:00:00". Rounding up stays as it is, which means a sliver of missing mana shows one second rather than going blank before the bar is really full.

The notification keeps its condition and its threshold, and for a positive rate it receives the same number as before. With a rate that isn't positive it now sees -1, which is under the default threshold, so nothing is scheduled. The comments need care too: the worked example for the formula belongs beside the formula, so the threshold comment that leans on "the example above" has to carry its own figures. The list of text indexes above GetText also gains its new entry.

ManaChangeRefresher subscribes to the mana change event, so a label driven by it probably counts down without extra wiring, though a change of rate alone may only show at the next mana change. A test should pin the 40:00 case, both sides of the one-hour boundary, and the blank result at the cap, above it and with a rate of zero. It should also confirm that an unknown index such as 5 still gives an empty string.

@@ -134,6 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds until regeneration fills mana to the cap: 0 when mana is at or above the
+        /// cap, -1 when the regeneration rate isn't positive and so never fills it.
+        /// </summary>
+        private int SecondsToManaCap
+        {
+            get
+            {
+                float difference = ManaCap - Mana;
+                if (difference <= 0f)
+                    return 0;
+
+                float rate = manaRegenerationRate.GetValue();
+                if (rate <= 0f)
+                    return -1;
+
+                // Seconds to refill are the missing mana ÷ rate × 60, rounded up: cap 100, mana 20
+                // and rate 2 give 80 / 2 × 60 = 2400 seconds.
+                return Mathf.CeilToInt(difference / rate * 60f);
+            }
+        }
+
         public ModifiableFloatParameter ManaRegenerationRate
         {
             get { return manaRegenerationRate; }
@@ -240,6 +262,7 @@
         }
 
         // Texts: 0:CurrentMana 1:CurrentManaCap 2:ManaRegenerationRate 3:OverflowManaDrainRate
+        // 4:TimeToManaCap
         public string GetText(int index = 0)
         {
             switch (index)
@@ -268,6 +291,23 @@
                 case 3:
                     return OverflowManaDrainRate.ToString();
 
+                case 4:
+                    // Empty when mana is full or not regenerating. Hours appear only from 3600
+                    // seconds on: 2400 shows as 40:00 and 9000 as 2:30:00.
+                    int secondsLeft = SecondsToManaCap;
+                    if (secondsLeft <= 0)
+                        return string.Empty;
+
+                    if (secondsLeft >= 3600)
+                    {
+                        return string.Format("{0}:{1:00}:{2:00}",
+                                             secondsLeft / 3600,
+                                             secondsLeft / 60 % 60,
+                                             secondsLeft % 60);
+                    }
+
+                    return string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+
                 default:
                     return string.Empty;
             }       
@@ -314,13 +354,10 @@
             if (Mana / ManaCap < 0.5f &&
                 GameState.EffectiveMaxStage + 1 <= maxStageLimitToManaNotification)
             {
-                // Seconds to refill are the missing mana ÷ rate × 60, rounded up: cap 100, mana 20
-                // and rate 2 give 80 / 2 × 60 = 2400 seconds.
-                float difference = ManaCap - Mana;
-                int secondsToRecover = Mathf.CeilToInt(difference / ManaRegenerationRate.GetValue() * 60f);
+                int secondsToRecover = SecondsToManaCap;
 
                 // Refills shorter than minSecondsToManaNotification schedule nothing; at the
-                // default of 1800, the example above qualifies.
+                // default of 1800, a refill of 2400 seconds qualifies.
                 if (secondsToRecover >= minSecondsToManaNotification)
                 {
                     ScriptableSingleton<NotificationsManager>.Instance.ScheduleNotificationInSeconds(NotificationsConfig.MANA_REFILLED_ID,
